The enrollment control keeps the owner's date of birth and the issue and expiration dates of the owner's ID as nine loose strings for month, day and year. Nothing ties the parts together, so an impossible date or an expired ID looks the same as a good one. Code that hosts the control should be able to read each of the three as a real date, or as no date when the parts do not form one. It should also get readable messages for malformed, contradictory or expired dates as of a given day. Wholly blank dates are not reported, and creating the control stays as it is.

The owner part of this control's state is a run of private strings that all start empty. Three dates are among them, and each is split into a month, a day and a year: mstrOwnerDobMon, mstrOwnerDobDate and mstrOwnerDobYear for the birth date, and the same pattern for the ID issue date and the ID expiration date. In these names the Date suffix stands for the day of the month, which is easy to misread.

The trouble comes from the split. Each string can look fine alone while the three together mean nothing, and no declaration says that they belong together. Questions such as whether the ID has expired compare two whole dates, so they cannot be answered from one string. Any code that wants the answer has to join the parts, parse them and decide what a blank means. If several places do that, they will probably decide differently.

A birth date stored as "02", "30" and "1980" shows this. Today the fields hold three plausible strings, and nothing in the declarations marks them as wrong. With the change, OwnerDateOfBirth returns null for them, because 30 February does not exist, and GetOwnerDateProblems returns "Owner date of birth is not a complete, valid date."

The obvious alternative is to replace each trio with a single DateTime? field. I decide against it, because this is a partial class and its other parts probably read and assign the string fields by name. A DateTime? field also cannot hold a half-entered date, and that is a state the control has to survive while someone is filling it in. So the strings stay as the stored form, and the typed dates are computed from them each time they are read. There is no second copy that could go stale.

The reading rule lives in one private helper, ReadOwnerDate, and all three properties go through it. It joins the parts with slashes and calls DateTime.TryParseExact with the format M/d/yyyy and the invariant culture. The culture matters, because a plain DateTime.TryParse would follow the regional settings of the workstation and could swap month and day. The single M and d accept both "4" and "04", so padded and unpadded values give the same date.

The yyyy part is strict and needs four digits. A year stored as "80" therefore gives null instead of a guessed century, which I prefer for a birth date. It still has to be checked that the code filling these fields stores four-digit years and numeric months. If it stores month names or short years, the format constant is the single place to adapt.

White space and nulls need some care. Values that come from a database or a list may carry padding, so the helper passes DateTimeStyles.AllowWhiteSpaces. The fields start as empty strings, but another part of the class could assign null later. String concatenation treats null as empty, so neither the helper nor the blank test throws in that case.

A blank date and a broken date both give null from the property, but they should not give the same message. All of these fields start empty, so a fresh enrollment would otherwise report three problems before anyone has typed anything. The check therefore reports an unreadable date only when at least one of its parts has content. Whether a date is required is a separate question, which probably depends on the ID type, so I leave it out and say so in the method's comment.

GetOwnerDateProblems takes the day to check against as a parameter instead of reading the clock. That makes the result repeatable, and a caller can check against a submission date. Only the date portion of the argument counts. The comparisons use DateTime? directly, and a comparison with null on either side is false. A missing date therefore never triggers an ordering message, and no extra HasValue tests are needed there.

The boundaries are deliberate. An ID is good through its expiration day, so only an expiration date strictly earlier than the check day counts as expired. With "6", "15", "2019" as the issue date and "06", "15", "2023" as the expiration date, a check for 15 June 2023 returns no problems. A check for 16 June 2023 returns the single message "Owner ID has expired." Under the present fields there are only six strings, and the caller has to work that out alone. Issue and expiration on the same day are accepted, as is an issue date equal to the birth date, because only a strict contradiction is certain to be wrong.

The result is a StringCollection, a type the class already uses for strControlCollection. An empty collection means that nothing was found, so callers can test Count and never have to handle null. I return every problem rather than the first, so that a user can correct all the dates in one pass. The method neither shows a message box nor blocks anything, because the host should decide whether a problem is a warning or a stop.

Existing callers are not affected. Other controls create this one either with an EFIN ID alone or with an ID and an enrollment target, and both constructors keep their signatures and their steps. The new members run only when someone asks for them. The three properties are read-only and marked Browsable(false), so they do not clutter the designer's property grid. They reflect what is stored in the fields, so a host that wants to check fresh input probably has to ask after the screen values have been copied there.

Tests should pin down the rules rather than the wording alone. Useful cases are a padded and an unpadded month, 29 February in a leap year and in a common year, a two-digit year, a date with only the month filled, and three blank parts. For the check, I would cover the expiration day itself and the day after it, an issue date before the birth date, an expiration before the issue date, and a check day that carries a time of day. As the fields are private, such tests probably need reflection or a control loaded with known data.

@@ -4,9 +4,13 @@
  * designer controls and applies the theme. It then stores the ID, and in the second overload the
  * enrollment target, before calling InitalizeCommonObjects, so those values are set before that
  * shared setup runs. Every field starts as an empty string except two with fixed defaults, so none
- * of them is null before it is filled.
+ * of them is null before it is filled. The owner's birth date and ID dates stay stored as separate
+ * month, day and year strings, and are also offered as typed dates that can be checked together.
  */
+using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Data.SqlClient;
@@ -18,6 +22,11 @@
     public partial class EllaFenLorvaVoEnrollment : System.Windows.Forms.UserControl
     {
         #region "Declarations"
+
+        /// <summary>
+        /// How the stored month, day and year are read once joined. The year needs four digits.
+        /// </summary>
+        private const string OwnerDateFormat = "M/d/yyyy";
 
         /// <summary>
         /// Created with each control instance, so every instance has its own connection object.
@@ -69,6 +78,9 @@
         private string mstrOwnerFname = "";
         private string mstrOwnerLname = "";
         private string mstrOwnerSsn = "";
+        /// <summary>
+        /// Month, day and year of birth. OwnerDateOfBirth reads the three as one date.
+        /// </summary>
         private string mstrOwnerDobMon = "";
         private string mstrOwnerDobDate = "";
         private string mstrOwnerDobYear = "";
@@ -79,9 +91,15 @@
         private string mstrOwnerCellNum = "";
         private string mstrOwnerIdType = "";
         private string mstrOwnerIdNum = "";
+        /// <summary>
+        /// Month, day and year of issue. OwnerIdIssueDate reads the three as one date.
+        /// </summary>
         private string mstrOwnerIdIssueMon = "";
         private string mstrOwnerIdIssueDate = "";
         private string mstrOwnerIdIssueYear = "";
+        /// <summary>
+        /// Month, day and year of expiration. OwnerIdExpirationDate reads the three as one date.
+        /// </summary>
         private string mstrOwnerIdExpMon = "";
         private string mstrOwnerIdExpDate = "";
         private string mstrOwnerIdExpYear = "";
@@ -93,6 +111,33 @@
         private string mstrRPCurrentCtrl = "PG1";
         private string mstrBankEnrollStatus = "";
         #endregion
+
+        /// <summary>
+        /// The owner's date of birth, or null when the stored parts form no real date.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? OwnerDateOfBirth
+        {
+            get { return ReadOwnerDate(mstrOwnerDobMon, mstrOwnerDobDate, mstrOwnerDobYear); }
+        }
+
+        /// <summary>
+        /// The issue date of the owner's ID, or null when the stored parts form no real date.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? OwnerIdIssueDate
+        {
+            get { return ReadOwnerDate(mstrOwnerIdIssueMon, mstrOwnerIdIssueDate, mstrOwnerIdIssueYear); }
+        }
+
+        /// <summary>
+        /// The last day the owner's ID is valid, or null when the stored parts form no real date.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? OwnerIdExpirationDate
+        {
+            get { return ReadOwnerDate(mstrOwnerIdExpMon, mstrOwnerIdExpDate, mstrOwnerIdExpYear); }
+        }
 
         public EllaFenLorvaVoEnrollment(string strEFINID)
         {
@@ -115,5 +160,49 @@
             mstrEnrollmentFor = strEnrollmentFor;
             InitalizeCommonObjects();
         }
+
+        /// <summary>
+        /// Lists what is wrong with the stored owner dates as of the given day. The result is empty
+        /// when nothing is wrong. A date whose parts are all blank is not reported.
+        /// </summary>
+        public StringCollection GetOwnerDateProblems(DateTime dtAsOf)
+        {
+            StringCollection strProblems = new StringCollection();
+            DateTime? dtBirth = OwnerDateOfBirth;
+            DateTime? dtIssue = OwnerIdIssueDate;
+            DateTime? dtExpiration = OwnerIdExpirationDate;
+
+            AddIfUnreadable(strProblems, "Owner date of birth", dtBirth, mstrOwnerDobMon + mstrOwnerDobDate + mstrOwnerDobYear);
+            AddIfUnreadable(strProblems, "Owner ID issue date", dtIssue, mstrOwnerIdIssueMon + mstrOwnerIdIssueDate + mstrOwnerIdIssueYear);
+            AddIfUnreadable(strProblems, "Owner ID expiration date", dtExpiration, mstrOwnerIdExpMon + mstrOwnerIdExpDate + mstrOwnerIdExpYear);
+
+            // A comparison with a missing date is false, so only known dates are compared.
+            if (dtBirth > dtAsOf.Date)
+                strProblems.Add("Owner date of birth is in the future.");
+            if (dtIssue > dtAsOf.Date)
+                strProblems.Add("Owner ID issue date is in the future.");
+            if (dtIssue < dtBirth)
+                strProblems.Add("Owner ID issue date is before the date of birth.");
+            if (dtExpiration < dtIssue)
+                strProblems.Add("Owner ID expiration date is before the issue date.");
+            if (dtExpiration < dtAsOf.Date)
+                strProblems.Add("Owner ID has expired.");
+            return strProblems;
+        }
+
+        private static void AddIfUnreadable(StringCollection strProblems, string strName, DateTime? dtValue, string strParts)
+        {
+            if (!dtValue.HasValue && strParts.Trim().Length > 0)
+                strProblems.Add(strName + " is not a complete, valid date.");
+        }
+
+        private static DateTime? ReadOwnerDate(string strMonth, string strDay, string strYear)
+        {
+            DateTime dtValue;
+            if (DateTime.TryParseExact(strMonth + "/" + strDay + "/" + strYear, OwnerDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtValue))
+                return dtValue;
+            return null;
+        }
     }
 }
